When the spooling command finishes, it returns without showing any of the sheets it has just built, so users have to look for them themselves. Make it possible to have the most recently built sheet open at the end of a run. It should be off by default so current behaviour is unchanged.

At the end of ExecuteCommand, after the post-processing block closes, the method simply returns its result code. Nothing at that point brings a new sheet on screen. Someone who has just spooled a package probably wants to check the sheet next, and has to go and find it by hand.

I want this to be a choice, because a command that starts switching the active view unasked would surprise people who spool several packages from one model view. The class already has a pattern for this: GetAssignTemplateSetting is a replaceable static delegate whose default comes from Callbacks. I follow it with GetOpenLastSheetSetting, backed by ShouldOpenLastSheet, which returns false. The neighbouring default reads its flag from ResourceData, but a plain false needs no new resource entry. Other code only constructs the command with no arguments and reads CommandName or passes the instance along, so an extra static member does not affect it.

To switch views I use RequestViewChange rather than assigning ActiveView. The request is queued and Revit carries it out after the command returns, which suits a last step. The check sits outside the post-processing block, directly before the return, so opening the sheet does not depend on whether that block ran. Entries are mapped with ToViewSheet, and LastOrDefault with IsSheetIncluded picks the latest one whose sheet is valid.

Suppose a run collects sheets A and then B. Today the command returns and the view stays where it is; with the default setting that remains so. With the delegate returning true, B is requested. If B's sheet is not valid, A is requested instead. If nothing was collected, LastOrDefault gives null and no request is made. A test should pin down that the default delegate returns false, and a check inside Revit should cover the two-sheet and empty cases. It still has to be checked that no transaction is left open at this point, since Revit refuses the request while the document is being modified.

@@ -51,6 +51,12 @@
         /// </summary>
         internal static Func<bool> GetAssignTemplateSetting { get; set; } = Callbacks.Instance.ShouldAssignTemplate;
 
+        /// <summary>
+        /// Replaceable delegate; when it yields true, the last sheet built is opened as the command
+        /// ends. Off by default through Callbacks.ShouldOpenLastSheet.
+        /// </summary>
+        internal static Func<bool> GetOpenLastSheetSetting { get; set; } = Callbacks.Instance.ShouldOpenLastSheet;
+
         public override Stream IconResource
         {
             get
@@ -145,6 +151,18 @@
                 }
             }
 
+            if (GetOpenLastSheetSetting())
+            {
+                var lastSheet = spoolData
+                    .Select<SheetInfo, ViewSheet>(Callbacks.Instance.ToViewSheet)
+                    .LastOrDefault<ViewSheet>(Callbacks.Instance.IsSheetIncluded);
+                // The request is queued; Revit switches views after the command has returned.
+                if (lastSheet != null)
+                {
+                    ui_doc.RequestViewChange(lastSheet);
+                }
+            }
+
             return (Result)ResourceData.ReadInt32(45272);
         }
 
@@ -194,6 +212,11 @@
                 return "";
             }
 
+            internal bool ShouldOpenLastSheet()
+            {
+                return false;
+            }
+
             internal bool ShouldAssignTemplate()
             {
                 return ResourceData.ReadInt32(107572) != 0;
